The proxy queue manager hands out the list of tracked proxy queues as a live view of its internal table. The lock is released before the caller starts walking that view. If any queue is opened or closed while the walk is under way, including closing one of the queues it yields, the walk fails with a "collection was modified" error. Queue lookups also take a different lock from the one that guards registration and removal. Callers should be able to walk the queue list safely while queues come and go, and lookups should be serialized with changes to the table.

The proxy queue manager keeps a Hashtable, proxyQueues, that maps each queue manager object handle to its MQProxyQueue. SetIdentifier adds entries and DeleteProxyQueue removes them, and both do so inside lock (proxyQueues.SyncRoot). ProxyQueueList takes the same lock, but only while it asks the table for proxyQueues.Values.GetEnumerator(). Then it leaves the lock and returns that enumerator. Every MoveNext the caller makes therefore runs unlocked against the live table.

A Hashtable enumerator checks the table's version on each step and throws InvalidOperationException once the table has changed. The window here is the whole time the caller spends walking the queues, not a narrow race. Code that walks all queues, probably teardown or a broadcast such as a connection failure, is exactly the kind that would close or fail each queue as it goes. If closing a queue reaches DeleteProxyQueue, the next MoveNext throws. An open on another thread that reaches SetIdentifier during the walk has the same effect.

Take two tracked queues with hObj 5 and 7. A caller gets the enumerator, MoveNext yields the queue for 5, and the caller closes it, so DeleteProxyQueue removes key 5. Today the next MoveNext throws InvalidOperationException, and queue 7 is never visited. With the new lines the caller walks a copy taken under the lock, so it still yields queue 7 and finishes normally. With no queues tracked the method returns null both before and after, because the Count test still guards creation of the enumerator.

I considered holding the lock for the whole walk, but the lock is released when the method returns, so that would push locking out to every caller. It would also not fix the exact case that matters: a caller that deletes a queue while walking would then hold an enumeration over a table it is trying to change. A snapshot is the usual fix. Inside the lock I copy proxyQueues.Values into an ArrayList and return that list's enumerator. ArrayList lives in System.Collections, which the file already imports. The copy costs one array of references per call, and the call is rare, so that is cheap.

I keep the return type and the null-for-empty contract, and the comment telling callers to test for null stays true. The only visible difference is that the enumerator no longer throws when the table changes, and it no longer reflects changes made after the call. I am also dropping the proxyQueues != null test. The field is assigned in the constructor, and the line just before the test already dereferences proxyQueues to take its SyncRoot, so the test could never be false at that point. I am rewriting the method summary to say it enumerates a snapshot that is safe to use while queues are opened or closed.

The second weakness is in FindProxyQueue. It locks a separate private object, findingPQueue, which nothing else ever locks. That lock only serializes lookups against other lookups, never against SetIdentifier or DeleteProxyQueue. Its own comment says it is meant for "finding and setting", but the setting side never uses it. Today correctness rests entirely on Hashtable's promise that one writer and many readers can coexist, and the lock adds nothing to that. I am switching FindProxyQueue to proxyQueues.SyncRoot so that a lookup can never overlap a registration or a removal. That makes one lock the single rule for the table, and I am recording that rule in a comment on the field. With that done, findingPQueue has no purpose left. It is private, so I am removing the field and its comment rather than leaving a misleading lock object behind.

I checked for deadlocks. FindProxyQueue does nothing under the lock except index the table and, on a miss, build and throw an exception. The lock statement releases the lock on the throw, so the lookup holds the lock briefly and calls nothing that might take it again. SetIdentifier calls proxyQueue.SetIdentifier while holding SyncRoot. That is unchanged, and it already ran under the same lock. DeleteProxyQueue may record a failure and throw under the lock, and that behaviour is also unchanged. Lock order does not change anywhere, so nested acquisition cannot deadlock.

Lookup results stay the same. A tracked hObj returns its queue, and an untracked hObj still throws an MQManagedClientException with MQRC_UNEXPECTED_ERROR and the same "No proxy queue with ClientId" text. The comments in FindProxyQueue about the boxed key and the non-null return stay accurate. The order in which the snapshot yields queues is whatever the Hashtable's Values enumeration gives at the time of the copy, which is as unspecified as before.

A test should register two proxy queues with distinct handles and take the list. It should delete one of them partway through the walk and assert that the walk completes without an exception and visits both queues that existed at the time of the call. It should also assert that an empty manager still returns null. After the deletion, FindProxyQueue on the removed handle should still raise MQRC_UNEXPECTED_ERROR, and on the remaining handle it should return the same instance. A concurrency test could hammer FindProxyQueue on one thread while another repeatedly registers and deletes a queue, and assert that lookups only ever return the registered instance or throw the documented error.

Nothing outside this class needs to change. The connection builds the manager with itself and its buffer pool, and the receive thread reads it through the connection's ProxyQueueManager property. Neither construction nor that property is affected, and the member signatures stay as they are.

@@ -31,6 +31,7 @@
         //******************************************************************/
 
         //hashtable mapping bind ids to proxy queue objects                   */
+        //every read, write and enumeration of it is done under its SyncRoot  */
         private Hashtable proxyQueues;
 
         //fap connection associated with this proxyqueue manager              */
@@ -38,9 +39,6 @@
 
         //commsbuffer pool                                                    */
         internal MQCommsBufferPool commsBufferPool;
-
-        // object used for syncing, when finding and setting pqueue properties*/
-        private Object findingPQueue = new Object();
 
         //Standard Header for comms buffers */
         private MQTSH tsh = new MQTSH(true);
@@ -100,8 +98,9 @@
 
             try
             {
-                //Sync access to the collection of proxy queues to retrieve one.
-                lock (findingPQueue)
+                //Sync access to the collection of proxy queues to retrieve one. The same lock
+                //guards registration and removal, so a lookup never overlaps a change.
+                lock (proxyQueues.SyncRoot)
                 {
                     // The key is the boxed clientId, which must equal the hObj given to
                     // SetIdentifier. A missing key yields null rather than an exception.
@@ -301,7 +300,9 @@
 
         }
         /// <summary>
-        /// Get an enumerator for the list of proxyQueues.
+        /// Get an enumerator over a snapshot of the proxyQueues tracked at the time of the call.
+        /// Queues registered or removed afterwards do not affect it, so callers may enumerate
+        /// it while queues are being opened or closed, including closing the queues it yields.
         /// </summary>
         /// <returns>the enumerator, or null if no queues are tracked</returns>
         internal IEnumerator ProxyQueueList()
@@ -317,8 +318,15 @@
                 {
                     // Returns null when no queue is tracked, so callers must test for null before
                     // enumerating.
-                    if (proxyQueues != null && proxyQueues.Count > 0)
-                        enumerator = proxyQueues.Values.GetEnumerator();
+                    if (proxyQueues.Count > 0)
+                    {
+                        // The values are copied while the lock is held. An enumerator taken
+                        // straight from the Hashtable would be used after the lock is released
+                        // and would throw as soon as SetIdentifier or DeleteProxyQueue changed
+                        // the table.
+                        ArrayList snapshot = new ArrayList(proxyQueues.Values);
+                        enumerator = snapshot.GetEnumerator();
+                    }
 
                 }
             }
